Saving a configuration file accepts entries that its line-based format cannot hold. A property value with a line break in the middle, a property name containing an equals sign, a section name that is empty or contains a bracket, or a property that looks like a section header is written out anyway. It then comes back as something else, after the previous file has been overwritten. Saving should refuse such entries, including line breaks in names, with an error naming the section or property and the reason, and leave the existing file untouched. Trailing line breaks in values should still be accepted.

Save goes straight to CreateText, which truncates whatever file is already there, and nothing before that point asks whether the sections and properties in memory can be expressed in the format. The format is purely line-based: a header is a bracketed name on its own line, and a property is a name, an equals sign and a value on one line. There is no escaping, so text that contains one of those delimiters in the wrong place changes the meaning of the file instead of failing.

The entries do not only come from parsed files, where the line structure already rules most of this out. The launcher resolves a section and property from an override's SectionName and Name and assigns the override's Value directly. Text supplied that way can hold anything, and a mistake there currently shows up later as a missing or odd setting, far from its source and with the earlier file already gone.

Take section Python with a property Path whose value is "a", a line break, then "b". Today that produces a line "Path = a" followed by a stray line "b", and Save returns normally. With the check, Save throws an InvalidOperationException reading "Property 'Path' in section 'Python' cannot be saved: its value contains a line break." Similarly, a section called "a]b" gives the header "[a]b]", which Load takes as "a" because text after the closing bracket is ignored; now that name is refused with a message quoting it.

I want the check in Save and not in ResolveSection or ResolveProperty. Name and Value have public setters, so a check at resolve time would miss later assignments, and callers would start seeing exceptions from methods that only look things up or create them. Save is where the entries have to fit the format. Every section is checked before the file is opened, so one bad entry means nothing is truncated, whichever section it sits in. Escaping the awkward characters would be the other route, but it changes the stored format, and whatever else reads these files probably would not understand it.

The rules should refuse only what really goes wrong. An opening bracket in a section name is as bad as a closing one, because the name is read as the first non-empty piece between brackets: "[a[b]" comes back as "a". An empty section name gives "[]", which the header pattern does not match since it needs at least one character inside. A section name made of spaces does match, so I leave it alone. I also leave an empty property name alone, as it is odd but does not upset the line structure.

Values need two allowances. A null value is treated as empty for the check, because it formats as nothing and harms nothing. Line breaks at the very end of a value only leave blank lines after the property, so I trim the end before looking for breaks; a value of "x" plus a newline, which could easily come out of an indented settings document, keeps saving. Only the checked copy is trimmed, not the stored value.

The least obvious case is a property whose whole line looks like a header. A name of "[a" with the value "b]" contains neither an equals sign nor a line break, yet "[a = b]" matches the pattern Load uses to recognise sections. To catch it I test the formatted line against that same pattern, and for the two sides never to drift apart the pattern has to live in one place that both use. Load's matching is unchanged by this, since the expression itself is the same.

Tests should cover each refused case and assert that the message names the entry, and that a file already at the target path has identical contents after the failure. They should also pin what stays accepted: null values, values with a trailing newline, equals signs inside a value, and an ordinary load followed by a save. One thing still to check is how the launcher reacts to an exception from Save; stopping with a precise message is probably better there than starting with a damaged configuration.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dictionary<String, Section> Sections { get; set; }
 
+        /// <summary>
+        /// Matches a line that is read as a section header.
+        /// </summary>
+        private const String SectionHeaderPattern = @"^\s*\[[^\]]+\]";
+
         #endregion // Properties and Associated Member Data
 
         #region Constructor(s)
@@ -50,7 +55,7 @@
                 {
                     // A line that starts with a bracketed run counts as a header; the name may
                     // hold any character except ']'.
-                    if (Regex.IsMatch(line, @"^\s*\[[^\]]+\]"))
+                    if (Regex.IsMatch(line, SectionHeaderPattern))
                     {
                         // The name is the first non-empty piece between brackets, so "[Python]"
                         // gives "Python"; text after ']' is ignored.
@@ -113,8 +118,15 @@
         /// Saves the underlying values out to an actual config file on disk.
         /// </summary>
         /// <param name="configurationFilePath"></param>
+        /// <exception cref="InvalidOperationException">An entry does not fit the file format.</exception>
         public void Save(String configurationFilePath)
         {
+            // Check everything before opening the file, so a refused entry leaves it untouched.
+            foreach (var section in this.Sections.Values)
+            {
+                section.Validate();
+            }
+
             // CreateText truncates any existing file, so everything not held in memory is lost on
             // save.
             using (StreamWriter sw = File.CreateText(configurationFilePath))
@@ -187,6 +199,22 @@
                     this.Properties[propertyName.ToUpper()] = new Property(propertyName);
                 }
                 return this.Properties[propertyName.ToUpper()];
+            }
+
+            /// <summary>
+            /// Throws if the section or one of its properties does not fit the file format.
+            /// </summary>
+            internal void Validate()
+            {
+                if (String.IsNullOrEmpty(this.Name) || this.Name.IndexOfAny(new char[] { '[', ']', '\r', '\n' }) >= 0)
+                {
+                    throw new InvalidOperationException(String.Format("Section '{0}' cannot be saved: its name is empty or contains a bracket or a line break.", this.Name));
+                }
+
+                foreach (var property in this.Properties.Values)
+                {
+                    property.Validate(this.Name);
+                }
             }
 
             /// <summary>
@@ -210,6 +238,25 @@
                     this.Name = name;
                     this.Value = String.Empty;
                 }
+
+                /// <summary>
+                /// Throws if the property does not fit on a single "name = value" line.
+                /// </summary>
+                /// <param name="sectionName"></param>
+                internal void Validate(String sectionName)
+                {
+                    // Line breaks at the end of a value only leave blank lines, so they are allowed.
+                    String value = (this.Value ?? String.Empty).TrimEnd();
+                    String problem =
+                        (this.Name ?? String.Empty).IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0 ? "its name contains '=' or a line break" :
+                        value.IndexOfAny(new char[] { '\r', '\n' }) >= 0 ? "its value contains a line break" :
+                        Regex.IsMatch(String.Format("{0} = {1}", this.Name, value), SectionHeaderPattern) ? "it would be read back as a section header" :
+                        null;
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException(String.Format("Property '{0}' in section '{1}' cannot be saved: {2}.", this.Name, sectionName, problem));
+                    }
+                }
             }
         }
 
